An alarm control indicator reports the alarm as off from the moment it is created, even when no status has been received for the device. On a security screen that is misleading, because "off" and "not heard from yet" look the same. The status text should stay empty until a first status is set, and views should be able to bind to whether a status is known. A first status of "off" must make the off text appear. The on/off value itself should keep reading false until told otherwise.

The indicator keeps its status in a plain bool, m_IsOn, which starts as false. IsOnString looks only at IsOn, so it has two answers: StateAlarmOn when true and StateAlarmOff otherwise. The security device view model creates this indicator from nothing but a Urn, so at that point no status can have been supplied. Anything bound to IsOnString then shows the off text, which is a claim about the alarm that no data supports.

The gap also hides in the IsOn setter. It returns at once when the new value equals m_IsOn. If the first status to arrive is false, it matches the initial value, the setter leaves early and nothing is announced. Today that does no harm, because the text already says off. Once the text is empty before the first status, that early return would leave it empty for an alarm that really is off, so the setter has to treat a first assignment as news even when the bool does not move.

I want a separate flag, m_IsStatusKnown, with a read-only IsStatusKnown property over it. The obvious alternative is to make IsOn a nullable bool, but IsOn is public and bindings or derived classes probably use it as a plain bool, so changing its type could break them. With a flag beside it, IsOn keeps its type and still reads false before any status, and only the text and the new property tell the two situations apart.

The flag belongs in the IsOn setter rather than in ApplyProperties. The setter is public, so a status can come in by a route other than the property bag, and whoever assigns IsOn has stated a status. Keeping the flag there means no caller has to remember a second step. It also makes the flag one-way: once a status has been set, nothing in the setter takes it back to unknown, which suits an indicator that goes on showing the last value it was told.

Order matters inside the setter. If I raised the flag through its own notifying setter before storing the value, a first status of true would briefly announce a known status while m_IsOn was still false, and a binding would read the off text for a moment. So I work out what differs first, store both fields, and only then raise notifications. IsOn is announced only when its value changes, IsStatusKnown only on the first status, and IsOnString in either case, since it depends on both.

Take a new indicator whose first status is false. Under the present lines IsOnString gives StateAlarmOff before and after, and the assignment raises nothing. Under the new lines IsOnString is empty and IsStatusKnown is false beforehand; the assignment raises IsStatusKnown and IsOnString, and the text becomes StateAlarmOff. With a first status of true, the present lines go from StateAlarmOff to StateAlarmOn, while the new ones go from empty to StateAlarmOn and raise all three names. A second assignment of the same value returns early, as it does now.

For the unknown case I return an empty string rather than a new localized phrase. The resource class lives elsewhere and I only know the two entries used here, so a third would need translations beyond this class. A view that wants its own placeholder can key it off IsStatusKnown. The visible consequence is that a device which never reports a status shows no text instead of off, and that is exactly the intent. The header comment describes IsOnString as on or off text only, so it needs to mention the empty state as well.

Tests should pin the fresh state: IsOn false, IsStatusKnown false, IsOnString empty. They should then record the property names raised for a first false, a first true, a repeated value and a later change from true to false, where only IsOn and IsOnString are expected. The most valuable case is the first false, because that is the one a simple equality check would silently swallow. It is also worth reading IsOnString inside the notification handler for a first true, to confirm that the off text never appears on the way.

@@ -1,8 +1,8 @@
 /*
  * Shows an alarm control's on/off status and its default cause. ApplyProperties reads the cause as
  * a raw string and the status as a serialized boolean from the property bag. IsOnString turns the
- * status into localized on or off text, which is refreshed both when the status changes and when
- * the culture changes.
+ * status into localized on or off text, and stays empty until a first status is known. The text is
+ * refreshed when a first status arrives, when the status changes and when the culture changes.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -20,6 +20,9 @@
 
         private bool m_IsOn;
 
+        // False until IsOn is assigned for the first time, whatever the value.
+        private bool m_IsStatusKnown;
+
         public AlarmControlIndicatorViewModel(string urn)
             : this(urn, IndicatorType.AlarmControl)
         {
@@ -30,19 +33,42 @@
         {
         }
 
+        // Tells an alarm that is off from one whose status has not been received yet.
+        public bool IsStatusKnown
+        {
+            get
+            {
+                return m_IsStatusKnown;
+            }
+        }
+
         public bool IsOn {
             get
             {
                 return m_IsOn;
             }
             set {
-                if (m_IsOn == value) {
+                bool isChanged = m_IsOn != value;
+                bool isFirstStatus = !m_IsStatusKnown;
+
+                // A first status of false equals the initial value but still has to be announced.
+                if (!isChanged && !isFirstStatus) {
                     return;
                 }
 
+                // Both fields are stored before any notification, so no binding reads a mixed state.
                 m_IsOn = value;
-                RaisePropertyChanged(() => IsOn);
-                // IsOnString is derived from IsOn, so a status change must re-announce it too.
+                m_IsStatusKnown = true;
+
+                if (isChanged) {
+                    RaisePropertyChanged(() => IsOn);
+                }
+
+                if (isFirstStatus) {
+                    RaisePropertyChanged(() => IsStatusKnown);
+                }
+
+                // IsOnString is derived from both properties, so either change must re-announce it.
                 RaisePropertyChanged(() => IsOnString);
             }
         }
@@ -51,6 +77,12 @@
         {
             get
             {
+                // Without a status there is nothing to claim, neither on nor off.
+                if (!IsStatusKnown)
+                {
+                    return string.Empty;
+                }
+
                 // Read from resources on each call, so the text follows the culture current at
                 // that moment.
                 if (IsOn)
